When a page switches to its error screen, nothing is recorded, so a screen whose retry or call button does nothing leaves no clue behind. Leave a warning in the trace output whenever the error screen appears, saying which model it belongs to and whether the error text and both commands are in place. Keep the error text itself out, since it may hold account details.

Today ShowErrorScreenProperty is a plain bindable property with a default of false and no change callback, so the switch to true passes without a record. The retry and call commands can be null at that moment: neither command property has a default other than null, and the bindings pass on whatever the model holds. A comment beside the Retry binding already admits that this button can break silently. Since BaseAppPage insists on a TemplatedContentView as content and hands it the model through SetModel, one report here covers the pages built on it.

I hang the report on a propertyChanged callback of ShowErrorScreenProperty. Checking the commands once at the end of SetModel looks simpler, but a model may well fill in Retry later, and a null there harms nobody until the error screen is up. The callback speaks at the moment the user sees the screen, and it also fires if something sets the property on the view directly. I use Trace.TraceWarning from the standard library, which needs only the System.Diagnostics import. It takes one finished string, so nothing is treated as a format.

The order of the bindings matters. Because each one has an explicit source, SetBinding applies it at once, and ShowErrorScreen is currently bound before Retry and CallCustomerServiceCommand. For a model that already shows its error when it is attached, the callback would run too early and call both commands missing although the model has them. I therefore bind ShowErrorScreen last. The final values on the view are the same; only the moment the flag arrives moves. The remark about silent breakage also needs rewording, because a null command now shows up in the trace.

Take a model class named CartViewModel, as an example, whose ErrorText is "Try again later", whose Retry is null and whose call command exists. When ShowErrorScreen goes from false to true, the present lines update the property and write nothing. The new lines also write "Error screen shown for CartViewModel: error text set, retry command missing, customer service command set." When the flag goes back to false, nothing is written in either case. The text appears only as set or empty, because a device log can be read outside the app.

The callback runs on a change of value, so binding again while the flag stays true does not repeat the warning; attaching a second model that is also in error is likewise not reported. A model that raises ShowErrorScreen before filling in ErrorText is reported with an empty or stale state, which is accurate for that instant, but whether any model does so still has to be checked. Tests with a trace listener should pin down one warning per switch to true, none on the way back, "missing" for a null Retry, and "set" for both commands when a model already in error is attached. That last case guards the binding order.

@@ -8,6 +8,7 @@
  */
 using Solvonix.Core.UI.Entities.PageModels;
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -35,7 +36,8 @@
         BindableProperty.Create(nameof(RetryCommand), typeof(ICommand), typeof(TemplatedContentView), defaultValue: null);
 
     public static readonly BindableProperty ShowErrorScreenProperty =
-        BindableProperty.Create(nameof(ShowErrorScreen), typeof(bool), typeof(TemplatedContentView), false);
+        BindableProperty.Create(nameof(ShowErrorScreen), typeof(bool), typeof(TemplatedContentView), defaultValue: false,
+            propertyChanged: OnShowErrorScreenChanged);
 
     public static readonly BindableProperty CallCustomerServiceCommandProperty =
         BindableProperty.Create(nameof(CallCustomerServiceCommand), typeof(ICommand), typeof(TemplatedContentView));
@@ -106,11 +108,36 @@
         SetBinding(IsBusyProperty, new Binding(nameof(NavigatingViewModel.IsBusy), BindingMode.OneWay, source: model));
         SetBinding(IsTransparentBusyProperty, new Binding(nameof(NavigatingViewModel.IsTransparentBusy), BindingMode.OneWay, source: model));
         SetBinding(LoadCompletedProperty, new Binding(nameof(NavigatingViewModel.LoadCompleted), BindingMode.OneWay, source: model));
-        SetBinding(ShowErrorScreenProperty, new Binding(nameof(NavigatingViewModel.ShowErrorScreen), BindingMode.OneWay, source: model));
-        // The source member is Retry, not RetryCommand, so renaming it on the model silently
-        // breaks the retry button.
+        // The source member is Retry, not RetryCommand. If the model leaves it null the retry
+        // button does nothing, which ReportErrorScreen makes visible in the trace.
         SetBinding(RetryCommandProperty, new Binding(nameof(NavigatingViewModel.Retry), BindingMode.OneWay, source: model));
         SetBinding(TemplatedContentView.CallCustomerServiceCommandProperty, new Binding(nameof(NavigatingViewModel.CallCustomerServiceCommand), BindingMode.OneWay, source: model));
+        // Bound last: a model that is already in error triggers the report right here, and the
+        // report reads the commands bound above.
+        SetBinding(ShowErrorScreenProperty, new Binding(nameof(NavigatingViewModel.ShowErrorScreen), BindingMode.OneWay, source: model));
+    }
+
+    private static void OnShowErrorScreenChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if ((bool)newValue)
+        {
+            ((TemplatedContentView)bindable).ReportErrorScreen();
+        }
+    }
+
+    /// <summary>
+    /// Traces what the error screen has to work with at the moment it appears. The error text
+    /// itself is left out because it may hold account details.
+    /// </summary>
+    private void ReportErrorScreen()
+    {
+        string modelName = BindingContext?.GetType().Name ?? "no model";
+        string errorText = string.IsNullOrEmpty(ErrorText) ? "empty" : "set";
+        string retry = RetryCommand == null ? "missing" : "set";
+        string call = CallCustomerServiceCommand == null ? "missing" : "set";
+
+        Trace.TraceWarning(
+            $"Error screen shown for {modelName}: error text {errorText}, retry command {retry}, customer service command {call}.");
     }
 
     /// <summary>
